A group attack spell works out the fate of every enemy in the encounter, including enemies it was never aimed at, and so spends random rolls on bystanders. It then looks up resistance a second time when damage is dealt, so the weak flag and the damage scaling rest on separate readings. A cast that selects nobody also ends up with an undefined group centre. Each selected enemy should have its resistance read and its hit rolled once, with everything afterwards following from that. Unselected enemies should cost no rolls, and an empty selection should centre at x 0. Damage rules, messages and timing stay as they are.

The state of a cast is currently spread over four parallel lists of bool: TargetList, HitList, WeakList and GuardList. Each has one entry per enemy in the encounter, and all of them have to stay aligned by index. The flash, the per-enemy effects and the damage step each walk the whole enemy list again and combine TargetList[i] with HitList[i] to find out whom they concern.

The first consequence is that the roll is not limited to the selection. The second loop reads MagicResistance and calls BattleManager.RandomFloat for every enemy, and its own comment admits that only targeted entries are used later. A roll for a bystander decides nothing, yet it still draws from the random source. The outcome for a targeted enemy can therefore depend on how many untargeted enemies stand before it in the list.

The second consequence is that resistance is read twice. The weak and guard flags come from the reading taken at roll time, while the damage step calls MagicResistance again and scales by that new value. Time passes between the two, because the per-enemy effects alone wait 0.2f / battleSpeed after each hit enemy. If something changed a resistance in that window, the cast would contradict itself. Whether anything in the battle does so today still has to be checked, but the code should not rely on it never happening.

The values make that concrete. Suppose an enemy has resistance 0.5 when the roll is made and 1.5 when damage is computed, and the base roll is 20. Under the present lines the damage becomes 30 while WeakList holds false, so the enemy takes weakness-scaled damage without being marked weak. With a single reading of 0.5 the damage stays 20 and the weak flag is false, and both describe the same moment.

The third gap is the mean position. xPlus starts at 0 and is divided by targetCount with no check. If TargetCheck accepts nobody, that is a float zero divided by zero, which gives NaN in C# rather than an exception. The mean is meant as the centre of the targeted group, so a NaN would most likely end up in a transform position, where it is hard to trace back to this division.

I want one object per selected enemy that holds what the cast knows about it: its index in the encounter, its position, the resistance as read and whether the roll succeeded. I call it GroupTarget and keep it as a private nested class, since it means nothing outside this spell. The list of these replaces all four bool lists, and a bystander simply has no entry in it.

Weak and guard become properties computed from the stored resistance instead of stored flags. The boundaries have to be carried over exactly: guard is a resistance equal to 0, weak is strictly greater than 1. A resistance of exactly 1 is therefore neither, even though it passes the hit >= 1 test in the damage step. Multiplying by 1 leaves the roll unchanged, so that overlap is harmless, and I leave the damage condition alone.

A smaller remedy would be to keep the lists and put the roll behind a check of TargetList[i]. The other lists would then need placeholder entries for bystanders just to keep the indexes aligned, and the second reading in the damage step would still need a list of its own. That makes five lists where one would do. Building the entry inside the existing TargetCheck branch is simpler, and the separate classification loop disappears altogether.

The order of events among the targets stays the same. Hits are still rolled in ascending encounter order before any visuals, and base damage is still rolled later, just before each EnemyDamage coroutine starts. I considered rolling damage up front too, so that the entry would hold the whole result, but that would move the damage rolls earlier in the sequence for no benefit. The one difference in random use is that the draws for bystanders no longer happen.

Take three enemies with resistances 1.5, 0.5 and 0, where the cast selects the first and the third, standing at x -2 and 4. Today RandomFloat is called three times, WeakList is true, false, false and GuardList is false, false, true. Afterwards there are two entries and two calls: index 0 is weak and index 2 is guard. The summed x is 2 and divides by 2 to give 1 in both versions. Should the first enemy be hit with a base roll of 20, it takes 30 either way.

With an empty selection the new list has no entries, the division is skipped and xPlus keeps its starting value of 0. I prefer that to leaving the coroutine early, because an early exit would also change what the player sees and how long the cast lasts, which is a separate decision. The flash, per-enemy effect and damage loops simply have nothing to go through, just as they do nothing today when every TargetList entry is false.

The entries keep encounter indexes, since PlayAnime, EnemyDamage and EnemyMiss all take one. The present loops check Enemies.Count again on each pass, while the new ones trust the indexes recorded at selection. That is safe as long as the enemy list is not shortened in the middle of a cast, which is probably the case but worth confirming. The position is also captured at selection and reused for the effect, so it matches the one that goes into the mean.

The public surface does not move. The enemy-side counterpart of this spell reads MinDamage, MaxDamage and IsEffectAll, and none of those change. No serialized field is added either, so existing spell assets load as before. The header comment does need attention: it says resistance is read once per enemy, which is wrong for an enemy that gets hit, and it should describe the single reading per targeted enemy. The comment on the mean also names targetCount, which goes away.

A test should count calls with a mixed selection and require exactly one resistance reading and one hit roll per selected enemy, with none for the others. It should pin the flags at resistances 0, 0.5, 1 and 1.5, expecting guard only for the first and weak only for the last. A further case should change a resistance between the roll and the damage step and expect the damage to follow the first reading. The last case is an empty selection, where the centre has to be 0 and no damage or miss coroutine may start.

@@ -1,7 +1,8 @@
 /*
  * Deals magic damage to the enemies selected by TargetCheck, scaled by each enemy's
- * MagicResistance for this spell's MagicType. Resistance is read once per enemy to roll a hit and
- * to classify the enemy as guard (0) or weak (above 1). The visuals then play either as one
+ * MagicResistance for this spell's MagicType. Resistance is read once per targeted enemy, and that
+ * one reading rolls the hit, classifies the enemy as guard (0) or weak (above 1) and scales the
+ * damage. Enemies that are not targeted are never rolled. The visuals then play either as one
  * centred effect or as one effect per enemy that was hit. Damage or miss coroutines start for
  * every target together, and EnemyDead is awaited at the end.
  */
@@ -37,6 +38,33 @@
         get { return effectAll; }
     }
 
+    /// <summary>
+    /// One enemy selected by TargetCheck, with the single resistance reading and hit roll that
+    /// every later step of the cast relies on.
+    /// </summary>
+    class GroupTarget
+    {
+        // Index of the enemy in the encounter, as expected by the battle system.
+        public int Index;
+        public Vector3 Position;
+        public float Resistance;
+        public bool IsHit;
+
+        /// <summary>
+        /// True when the enemy is immune, i.e. its resistance is exactly 0.
+        /// </summary>
+        public bool IsGuard {
+            get { return Resistance == 0; }
+        }
+
+        /// <summary>
+        /// True when the resistance is above 1; exactly 1 is neither weak nor guard.
+        /// </summary>
+        public bool IsWeak {
+            get { return Resistance > 1; }
+        }
+    }
+
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager,int party, int target)
     {
         float battleSpeed = RPGSceneManager.BattleSystem.BattleSpeed;
@@ -44,56 +72,32 @@
 
 
         yield return base.BattleAction(RPGSceneManager,party,target);
-        List<bool> TargetList = new();
-        int targetCount = 0;
+        List<GroupTarget> targets = new();
         float xPlus =0;
         for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
         {
             if (RPGSceneManager.BattleSystem.TargetCheck(target, i))
             {
-                TargetList.Add(true);
-                targetCount++;
-                // Sums the x positions of the targeted enemies; dividing by targetCount below
-                // gives their mean, e.g. positions -2 and 4 give 1.
+                // Read and rolled once, here. The flags and the damage further down use this
+                // same value, even if the enemy's resistance changes during the visuals.
+                var resistance = RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.MagicResistance(MagicType);
+                targets.Add(new GroupTarget
+                {
+                    Index = i,
+                    Position = RPGSceneManager.BattleSystem.Encounter.EnemiesPosition[i],
+                    Resistance = resistance,
+                    IsHit = BattleManager.RandomFloat(resistance)
+                });
+                // Sums the x positions of the targeted enemies; dividing by the number of targets
+                // below gives their mean, e.g. positions -2 and 4 give 1.
                 xPlus +=RPGSceneManager.BattleSystem.Encounter.EnemiesPosition[i].x;
-            }
-            else
-            {
-                TargetList.Add(false);
             }
         }
 
-        xPlus /= targetCount;
-
-        List<bool> HitList = new();
-        List<bool> WeakList = new();
-        List<bool> GuardList = new();
-
-        for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
+        // Without any target the centre stays at 0 instead of becoming NaN.
+        if (targets.Count > 0)
         {
-            var resistance = RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.MagicResistance(MagicType);
-            // Rolled for every enemy, targeted or not, with resistance passed straight to
-            // RandomFloat; only targeted entries are used later.
-            HitList.Add(BattleManager.RandomFloat(resistance));
-
-            if(resistance == 0)
-            {
-                WeakList.Add(false);
-                GuardList.Add(true);
-
-            }
-            else if(resistance > 1)
-            {
-                WeakList.Add(true);
-                GuardList.Add(false);
-
-            }
-            else
-            {
-                WeakList.Add(false);
-                GuardList.Add(false);
-
-            }
+            xPlus /= targets.Count;
         }
 
         // flash and waitTime come from Magic; the flash animation plays on the enemies that were
@@ -101,11 +105,11 @@
         if (flash)
         {
 
-            for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
+            foreach (GroupTarget groupTarget in targets)
             {
-                if (TargetList[i] && HitList[i])
+                if (groupTarget.IsHit)
                 {
-                    RPGSceneManager.BattleSystem.EnemyImageController.PlayAnime(i, "EnemyHitMagic");
+                    RPGSceneManager.BattleSystem.EnemyImageController.PlayAnime(groupTarget.Index, "EnemyHitMagic");
                 }
             }
         }
@@ -126,14 +130,14 @@
         else
         {
             bool message = false;
-            for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
+            foreach (GroupTarget groupTarget in targets)
             {
-                if (TargetList[i] && HitList[i])
+                if (groupTarget.IsHit)
                 {
 
 
-                    GameObject effectIns = Instantiate(BattleEffect, RPGSceneManager.BattleSystem.Encounter.EnemiesPosition[i], Quaternion.identity, RPGSceneManager.BattleSystem.EnemyImageController.transform);
-                    effectIns.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.Encounter.EnemiesPosition[i];
+                    GameObject effectIns = Instantiate(BattleEffect, groupTarget.Position, Quaternion.identity, RPGSceneManager.BattleSystem.EnemyImageController.transform);
+                    effectIns.gameObject.transform.localPosition = groupTarget.Position;
                     effectIns.GetComponent<Animator>().SetFloat("speed", battleSpeed);
                     message = true;
                     yield return new WaitForSeconds(0.2f / battleSpeed);
@@ -150,12 +154,12 @@
 
         }
 
-        for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
+        foreach (GroupTarget groupTarget in targets)
         {
-            if (TargetList[i] && HitList[i])
+            if (groupTarget.IsHit)
             {
                 int damage;
-                var hit = RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.MagicResistance(MagicType);
+                var hit = groupTarget.Resistance;
                 // Only a resistance of 1 or more scales the damage, truncated to int: a roll of 20
                 // at 1.5 gives 30, while below 1 the roll is used unchanged.
                 if (hit >= 1)
@@ -167,13 +171,13 @@
                     damage = BattleManager.RandomInt(minDamage, maxDamage);
                 }
 
-                RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.EnemyDamage(i, damage, WeakList[i]));
+                RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.EnemyDamage(groupTarget.Index, damage, groupTarget.IsWeak));
             }
-            else if(TargetList[i])
+            else
             {
                 // Targeted enemies that failed the roll get a miss, with the guard flag set when
                 // resistance is exactly 0.
-                RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.EnemyMiss(i,GuardList[i]));
+                RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.EnemyMiss(groupTarget.Index, groupTarget.IsGuard));
             }
         }
 
